In level 11 the camera rotation speeds up to CAMERA_SPEED_FAST at the very moment the main section starts, at the first event at or after 37f. The level already defines a second boundary at 63f, named for the rotation speed-up, but nothing reads it. As a result the middle stretch from 37f to 63f never plays at the starting rotation speed. The speed-up should instead land on the first event at or after 63f. A track with no event past that point should keep the starting speed rather than get a speed-up or fail.

The method builds level 11's timeline from two time boundaries declared one after the other: `mECameraOrientationChangeMajor` at 37f and `mECameraRotationSpeedUpMajor` at 63f. Only the first one is used. The header comment says the timeline is "split at a single boundary, 37f". The second boundary's name says what it was meant for: it marks where the camera rotation speeds up. As written, it is dead.

The speed-up is tied to the section start instead. The code sorts `mECameraStart`, which is the 37f–DURATION_MAX selection over the full 0–1f altitude range, and takes `mECameraStart[0]`. From that one event it builds a music event with "value" = true and "maxSpeed" = CAMERA_SPEED_FAST and feeds it to CameraRotationSpeedUpDownElectric2D. On the next line the same event feeds CameraRotationStartStopElectric2D. So the rotation starts and jumps to full speed at the same instant. The stretch up to 63f gets no slower phase, and the level has no second lift. I read this as the bug: the time for the speed-up comes from the wrong selection.

The fix is for the speed-up to take its time from its own selection. That selection uses the same call shape already used for the section start: `GetMusicEventsAltByPercentageTimeByExact( mEAltitude, 0, 1f, mECameraRotationSpeedUpMajor , DURATION_MAX )`. I sort it with `MEComparator.TimeStampComparator` and use its first entry. The full altitude range matches how `mECameraStart` picks its anchor, so the speed-up lands on the first musical event past 63f, whatever its height. The start/stop event keeps `mECameraStart[0]`, because starting the rotation is what opens the main section.

I considered a simpler route: build the speed-up with `PopulateMEWithTime(mECameraRotationSpeedUpMajor)`, the way the burst-mode flag is built from a computed time. That would place the speed-up at exactly 63f, off the beat. Every section marker in this method other than the burst-mode flag sits on a real music event, so I keep that pattern.

I also considered filtering `mECameraStart` for the first timestamp at or after 63f. That would hard-code the comparison here and might not match whatever bounds the mapper applies. A second call to the mapper uses the same inclusivity the 37f split gets. That is probably inclusive at the lower end, judging by how the 37f selections are treated, but it still has to be checked in the mapper.

Short tracks are the main edge case. Today, `mECameraStart[0]` must exist, and the existing comment says so. The new selection, though, can easily be empty: a track that ends between 37f and 63f has a section start but nothing past 63f. Indexing into it blindly would throw where today's code works. So the speed-up is emitted only when the selection has at least one entry. Otherwise the rotation simply keeps its starting speed. This is a real behaviour choice, not a blanket guard, and I state it in the header comment and next to the block.

The other edge case is a track with no event between 37f and 63f. Then the earliest event past 63f is `mECameraStart[0]` itself. The speed-up and start/stop coincide, exactly as they do for every track today. Their relative order after the final sort is left to `List.Sort`, which was already true. I keep appending the start/stop after the speed-up block, the same as the current append order, so nothing else about ordering changes.

An example with events at 10, 40, 50, 70 and 90. Today the start/stop, the speed-up, TrailTimeSet, CameraChasingLatency, BGColorBurst and the direction change all land at 40. After the fix, everything stays at 40 except the speed-up, which moves to 70. Between 40 and 70 the camera rotates at its starting speed. The burst-mode flag stays at 40 minus POST_EXPLOSION_COUNTDOWN, since it still reads `mECameraStart[0].TimeStamp`.

A second example, with events at 10, 40 and 55. Today the speed-up fires at 40. After the fix the 63f selection is empty and no CameraRotationSpeedUpDownElectric2D event appears at all. Every other event comes out the same. With events at 10 and 65, both versions put the speed-up and start/stop at 65.

The comments need to follow the code. The header must describe two boundaries and say that the speed-up sits at the earliest event from 63f on, or is skipped. The note on why `mECameraStart` is sorted says [0] is read "for the speed-up, start/stop and burst-mode flag". That is no longer true for the speed-up, so it must name only the start/stop and the flag. The comment above the speed-up mentioned "the start/stop two lines down", which the new layout breaks. The closing note on sorting should mention that the 63f speed-up is appended ahead of the 37f start/stop. I also label the two boundary declarations so their roles are visible where they are defined.

A test should check four things. For a track with events on both sides of 63f, the speed-up's timestamp is the first event at or after 63f, its params still carry "value" = true and "maxSpeed" = CAMERA_SPEED_FAST, and the start/stop stays at the first event at or after 37f. For a track ending before 63f, no speed-up event exists and the method returns normally. For a track with nothing between 37f and 63f, the speed-up and start/stop share a timestamp. Counts of every other game event type must not change in any of these cases.

@@ -1,10 +1,11 @@
 /*
- * Builds a level's game-event timeline from music events, split at a single boundary, 37f. Before
- * 37f, selections with different first two arguments drive orientation changes, colour randomizing
- * and paired TrailTimeSet and CameraChasingLatency settings. From 37f to DURATION_MAX, the
- * earliest event starts the main section with trail, latency, burst, direction, speed-up and
- * start/stop events, while further selections add bursts and orientation changes. All results are
- * sorted by timestamp before return.
+ * Builds a level's game-event timeline from music events, split at two boundaries, 37f and 63f.
+ * Before 37f, selections with different first two arguments drive orientation changes, colour
+ * randomizing and paired TrailTimeSet and CameraChasingLatency settings. From 37f to DURATION_MAX,
+ * the earliest event starts the main section with trail, latency, burst, direction and start/stop
+ * events, while further selections add bursts and orientation changes. The camera rotation speeds
+ * up at the earliest event from 63f to DURATION_MAX; a track with no event there keeps the
+ * starting speed and gets no speed-up. All results are sorted by timestamp before return.
  */
 using System.Collections.Generic;
 using static AssemblyCSharpfirstpass.LevelConfig;
@@ -19,7 +20,9 @@
 
 
 
+			// Start of the main section: rotation start, bursts and orientation changes.
 			float mECameraOrientationChangeMajor	= 37f;
+			// The earliest event from here on speeds the camera rotation up.
 			float mECameraRotationSpeedUpMajor		= 63f;
 
 			List<MusicEvent> mEPPlayerRot	= mapper.GetMusicEventsAltByPercentage( mEAltitude, 0, 1f );
@@ -60,8 +63,8 @@
 
 			List<MusicEvent> mECameraStart	= mapper.GetMusicEventsAltByPercentageTimeByExact( mEAltitude, 0, 1f, mECameraOrientationChangeMajor , DURATION_MAX );
 			// Sorted so [0] is the earliest event in the 37f–DURATION_MAX selection; it must
-			// exist, since it is read here and again for the speed-up, start/stop and burst-mode
-			// flag below.
+			// exist, since it is read here and again for the start/stop and burst-mode flag
+			// below. The speed-up takes its time from its own 63f selection instead.
 			mECameraStart.Sort( MEComparator.TimeStampComparator );
 			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraStart[0]), GameEventType.TrailTimeSet, TRAIL_TIME_LATE_MIN ) );
 			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraStart[0]), GameEventType.CameraChasingLatency, CAMERA_LATENCY_LATE_SHORT ) );
@@ -80,12 +83,21 @@
 
 
 
-			// Params carry "value" and "maxSpeed" set to CAMERA_SPEED_FAST for the speed-up, while
-			// the start/stop two lines down gets no third argument.
-			MusicEvent mECameraSpeedUpM	= mapper.PopulateMESame( mECameraStart[0] );
-			mECameraSpeedUpM.Params.Add( "value", true );
-			mECameraSpeedUpM.Params.Add( "maxSpeed", CAMERA_SPEED_FAST );
-			gEFlat.AddRange( mapper.PopulateGE(  mECameraSpeedUpM, GameEventType.CameraRotationSpeedUpDownElectric2D ) );
+			// The speed-up belongs to the second boundary: it fires at the earliest event from
+			// mECameraRotationSpeedUpMajor to DURATION_MAX, not at the section start. Params carry
+			// "value" and "maxSpeed" set to CAMERA_SPEED_FAST. If the track has no event in that
+			// range, the rotation keeps its starting speed and no speed-up is emitted.
+			List<MusicEvent> mECameraSpeedUpStart	= mapper.GetMusicEventsAltByPercentageTimeByExact( mEAltitude, 0, 1f, mECameraRotationSpeedUpMajor , DURATION_MAX );
+			if ( mECameraSpeedUpStart.Count > 0 ) {
+				mECameraSpeedUpStart.Sort( MEComparator.TimeStampComparator );
+				MusicEvent mECameraSpeedUpM	= mapper.PopulateMESame( mECameraSpeedUpStart[0] );
+				mECameraSpeedUpM.Params.Add( "value", true );
+				mECameraSpeedUpM.Params.Add( "maxSpeed", CAMERA_SPEED_FAST );
+				gEFlat.AddRange( mapper.PopulateGE(  mECameraSpeedUpM, GameEventType.CameraRotationSpeedUpDownElectric2D ) );
+			}
+
+			// The rotation itself starts with the main section at mECameraStart[0] and gets no
+			// third argument.
 			gEFlat.AddRange( mapper.PopulateGE(  mapper.PopulateMESame(mECameraStart[0]), GameEventType.CameraRotationStartStopElectric2D ) );
 
 
@@ -94,8 +106,9 @@
 			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMEWithTime(mECameraStart[0].TimeStamp - POST_EXPLOSION_COUNTDOWN), GameEventType.BurstModeFlagElectric2D ) );
 
 
-			// Sorting is required because the pre-37f and post-37f blocks were appended in section
-			// order, not time order.
+			// Sorting is required because the pre-37f and post-37f blocks, including the 63f
+			// speed-up appended ahead of the 37f start/stop, were appended in section order, not
+			// time order.
 			gEFlat.Sort( GameEventComparator.TimeStampComparator );
 			return gEFlat;
 		}
